Any change to the strings of a format text action makes the preview throw away all of its parts and build them again, even when a single string is moved, added or removed. Anything bound to the preview sees it emptied and refilled each time, and parts of untouched strings do not survive. In addition, when several strings arrive in one change, they end up in reverse order. A change should affect only the strings concerned, in both the string list and the preview, and the order should always follow the model.

Model_StringsChanged answers every collection event in two steps. First it adjusts Strings according to the action, then it calls BuildPreview whatever the action was. BuildPreview clears PreviewStrings, adds an opening quote, adds one new PreviewString per entry in Strings and adds a closing quote. The result is right for the common single changes, but the way of getting there is much coarser than the events that cause it.

Take three strings whose first inputs are called Name, City and Total. The preview holds five parts: quote, Name, City, Total, quote. If the first string is moved to the last position, the handler performs one Strings.Move(0, 2), and then the preview raises a reset followed by five additions. The final texts are quote, City, Total, Name, quote, which is correct, yet all five part objects are new. Whatever a view keeps per part, such as a container or a highlight, is probably lost with them.

The event already says what happened, and the handler already trusts its indices for Strings. The preview has a fixed shape: one quote in front, then the strings in order, then one quote. So the part of the string at index i sits at i + 1, and an insertion, removal or move in Strings has an exact counterpart in PreviewStrings. For the example above that is one PreviewStrings.Move(1, 3) and nothing else. The texts come out the same, and the five part objects survive.

There is also a real ordering fault in the same handler. For new items it calls AddString(s, e.NewStartingIndex) for each one, with the same index every time. If A and B arrive together at index 0 in front of X, A goes to 0, then B goes to 0 and pushes A down, so Strings ends as B, A, X while the model has A, B, X. The model collection is probably an ordinary observable one that reports one string at a time, in which case this does not show. But the handler loops over the list as if several were expected, and it should then place them correctly. Advancing the index by one per string gives A, B, X.

The Move case has a related gap: it calls Strings.Move once, whatever number of items the event carries. A run of several needs some care, because each step shifts its neighbours. Towards the end, the next string of the run slides into the old index, so I keep taking from there and always drop at the last position of the target range. Towards the front, the strings not yet moved stay where they are, so both indices advance. Moving A and B from 0 to 2 in A, B, C, D gives B, C, D, A and then C, D, A, B. With a single item both branches reduce to the plain move from old to new index that happens today.

I considered a smaller remedy, which is to leave the handler alone and have BuildPreview compare the existing parts with the wanted ones. That means reading back the text and the string from each PreviewString and working out by comparison what the event already states. Using the event directly is simpler and needs nothing from PreviewString beyond the constructor already in use.

BuildPreview itself has to stay, with its present meaning. FormatStringViewModel calls FormatText.BuildPreview(), so it remains the full rebuild that such a caller gets today. What I take out of it is only the expression that makes a part from a string view model, so that the full rebuild and a single insertion cannot drift apart in the text they give. The expression moves over unchanged: the name of the first input, or null when there is none.

That existing call also makes me think about the order of the two updates. If something reacts to a change of Strings by calling BuildPreview, and the part is inserted only afterwards, the rebuild has already included the new string and the insertion puts in a second part. Touching the preview first and Strings second avoids this: a rebuild triggered by Strings then sees the finished list and simply produces the right preview. The view model is created before either collection changes, so a rebuild during its creation also meets two collections in step.

The same reasoning applies to removal. The lookup by model reference stays as it is, including the silent skip when no view model matches. What is new is that the index of the match is taken before anything is removed, because the part must go at that index plus one. With Name, City and Total, deleting City removes the part at position 2, then the view model at index 1, and leaves quote, Name, Total, quote with four of the five original parts.

Replace needs no case of its own. It keeps sharing the branch with additions and removals, and old items still go before new ones. Replacing City takes out its view model and part and inserts new ones at the position the event reports, while the parts for Name and Total stay put. A direct assignment at the index would raise fewer notifications, but it would need an answer for a replacement with unequal numbers of old and new items, and I do not think that is worth a separate path.

Reset is the one action where a full rebuild is honest. ResetStrings clears Strings and creates every view model afresh, so no existing part refers to a live view model any more. The call to BuildPreview therefore moves into that case. Since the loading loop only ever appends, it can use Strings.Add directly, and AddString with its optional index has no purpose left. Its view model creation becomes a small helper shared by the loop and the insertion.

One consequence deserves a check. Today, any change to the collection also refreshes the text of every other part as a side effect. Afterwards, the parts of untouched strings keep the text they were built with until someone calls BuildPreview. The call from FormatStringViewModel probably covers a change in a string's own inputs, but I want to confirm that it fires whenever the first input's name changes, because the accidental refresh no longer hides a missed one.

Positional updates also presuppose that the quotes are already in PreviewStrings when the first event arrives, so the preview must have been built once during construction. That is probably so, and it still has to be checked that nothing changes the model's strings before that point. An addition reported without a position fails today at Strings.Insert with index -1 and goes on failing, so I do not invent a meaning for it.

A test should pin down object identity as well as texts. After a move, an addition and a removal, the parts of untouched strings must be the same instances, and PreviewStrings should raise one notification for a single string, with no reset. A second group should raise events carrying two strings, added at index 0 and moved in each direction, and compare the order of Strings and of the preview with the model. Finally, a reset must leave one part per string between the two quotes, and a direct BuildPreview call must still replace every part.

@@ -3,7 +3,8 @@
  * FormatStringViewModel per model string, in model order. PreviewStrings holds an opening quote,
  * one preview part per string and a closing quote. Edits from the property list and the context
  * menu go through the manager. The resulting changes to Model.Strings arrive as collection events,
- * which update Strings and then rebuild the preview. The strings are also exposed through Items.
+ * which change only the view models and preview parts of the strings concerned; a reset reloads
+ * both collections. The strings are also exposed through Items.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,6 +23,10 @@
 {
     public class FormatTextViewModel : MobileRootWorkflowItemViewModel<Entities.FormatText>
     {
+        // The opening quote comes first in PreviewStrings, so the part of the string at index i is
+        // at i + PreviewOffset.
+        private const int PreviewOffset = 1;
+
         private readonly IFormatTextManager _manager;
 
         public ObservableCollection<FormatStringViewModel> Strings { get; } = new ObservableCollection<FormatStringViewModel>();
@@ -58,8 +63,16 @@
             PreviewStrings.Clear();
             PreviewStrings.Add(new PreviewString(null, "\""));
             foreach (var formatString in Strings)
-                PreviewStrings.Add(new PreviewString(formatString, formatString.Model.Inputs.FirstOrDefault()?.Name));
+                PreviewStrings.Add(CreatePreviewPart(formatString));
             PreviewStrings.Add(new PreviewString(null, "\""));
+        }
+
+        /// <summary>
+        /// Shared by the full rebuild and by single insertions, so both show a string the same way.
+        /// </summary>
+        private static PreviewString CreatePreviewPart(FormatStringViewModel formatString)
+        {
+            return new PreviewString(formatString, formatString.Model.Inputs.FirstOrDefault()?.Name);
         }
 
         protected override List<MenuDefinition> BuildContextMenuInternal()
@@ -127,29 +140,62 @@
                 // Remove event has no new items, so nothing is inserted for it.
                 case NotifyCollectionChangedAction.Add or NotifyCollectionChangedAction.Remove or NotifyCollectionChangedAction.Replace:
                     e.OldItems?.OfType<FormatString>().ToList().ForEach(s => RemoveString(s));
-                    e.NewItems?.OfType<FormatString>().ToList().ForEach(s => AddString(s, e.NewStartingIndex));
+                    if (e.NewItems != null)
+                        InsertStrings(e.NewItems.OfType<FormatString>(), e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Move:
                     // The indices match because Strings mirrors the model's order.
-                    Strings.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    MoveStrings(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     ResetStrings();
+                    // Every view model is new after a reset, so every part is built again.
+                    BuildPreview();
                     break;
             }
-
-            // The preview is rebuilt after every kind of change, moves included, because part
-            // order and content come from Strings.
-            BuildPreview();
-        }
-
-        private void AddString(FormatString formatString, int? index = null)
+        }
+
+        // The methods below change the preview before Strings. If a listener on Strings calls
+        // BuildPreview, the rebuild then sees the finished list and no part is added or removed twice.
+
+        /// <summary>
+        /// Adds a view model and a preview part for each string. The first goes to the given index,
+        /// the others follow it in the order given.
+        /// </summary>
+        private void InsertStrings(IEnumerable<FormatString> formatStrings, int index)
+        {
+            foreach (var formatString in formatStrings)
+            {
+                var vm = CreateStringViewModel(formatString);
+                PreviewStrings.Insert(index + PreviewOffset, CreatePreviewPart(vm));
+                Strings.Insert(index, vm);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Moves a run of strings and their preview parts so that the run starts at newIndex.
+        /// </summary>
+        private void MoveStrings(int oldIndex, int newIndex, int count)
+        {
+            // Towards the end, the next string of the run slides into oldIndex after each step.
+            // Towards the front, the strings still to be moved keep their place.
+            var towardsEnd = newIndex > oldIndex;
+
+            for (var i = 0; i < count; i++)
+            {
+                var from = towardsEnd ? oldIndex : oldIndex + i;
+                var to = towardsEnd ? newIndex + count - 1 : newIndex + i;
+                PreviewStrings.Move(from + PreviewOffset, to + PreviewOffset);
+                Strings.Move(from, to);
+            }
+        }
+
+        private FormatStringViewModel CreateStringViewModel(FormatString formatString)
         {
             // Passes this view model along with the model string when the editor creates the child
             // view model.
-            var vm = Editor.CreateViewModel<FormatStringViewModel>(formatString, this);
-            // A null index appends; ResetStrings relies on this to add strings in model order.
-            Strings.Insert(index ?? Strings.Count, vm);
+            return Editor.CreateViewModel<FormatStringViewModel>(formatString, this);
         }
 
         private void RemoveString(FormatString formatString)
@@ -157,8 +203,12 @@
             // Matches by model reference; a string with no view model is skipped.
             var vm = Strings.FirstOrDefault(s => s.Model == formatString);
 
-            if (vm != null)
-                Strings.Remove(vm);
+            if (vm == null)
+                return;
+
+            var index = Strings.IndexOf(vm);
+            PreviewStrings.RemoveAt(index + PreviewOffset);
+            Strings.RemoveAt(index);
         }
 
         private void ResetStrings()
@@ -166,7 +216,7 @@
             Strings.Clear();
 
             foreach (var formatString in Model.Strings)
-                AddString(formatString);
+                Strings.Add(CreateStringViewModel(formatString));
         }
     }
 }
